The teacher profile card can show details that are not on record for the person on it. Someone without a population record still gets a blood group, a missing national ID number appears as 0, and a missing phone or home address keeps whatever the card held before. Gaps in the birth line and address leave stray separators, and an empty first phone hides a usable one. Unknown details should be blank, separators should appear only between known parts, and the first non-empty phone should be shown. Complete records must look the same as today, because staff take the card at face value.

The card has two stages. load(kisiID) copies database values into the properties, and the parameterless load() writes those properties to the labels. The second stage cannot tell a value that was read from one that is only a leftover or a default. That is the common cause of the wrong details, so I want each stage to treat "not on record" explicitly.

The most serious case is the blood group. The reset in load(kisiID) sets KanGrubu to KanGruplari.A_RH_Pozitif, and KanGrubu is only overwritten when nufus is not null. load() then always writes the resource description of KanGrubu to kanGrubuLbl. A teacher without a population record is therefore shown with a specific blood group that nobody entered, and nothing on the card marks it as a guess.

The phone and the address have a different fault. The reset clears the birth date and birth place but touches neither Telefon nor EvAdres, and both are assigned only when a matching row is found. If the same control instance loads one person with a phone and then another without one, the second card shows the first person's number. A new request normally builds a new control, so this needs two loads on one instance or a value assigned beforehand, but the reset should still cover every field it is responsible for.

For the blood group I could make the KanGrubu property nullable, as DogumTarihi already is. That would change the type of a public property, and any code that reads it into a plain KanGruplari would stop compiling. I prefer a private flag, _kanGrubuBiliniyor, which the KanGrubu setter turns on and the reset turns off again after assigning its default. The getter keeps returning exactly what it returns today.

The order inside the reset matters. Assigning KanGrubu there goes through the setter and raises the flag, so the flag has to be lowered afterwards. When nufus exists, the assignment from nufus.KanGrubu raises it again without any extra code. A caller that sets KanGrubu itself and then calls load() also still gets the description.

The flag starts as false, which has one visible consequence. A caller that fills the other properties, never sets KanGrubu and calls load() gets an empty blood group instead of the description of the enum's default value. That is the same false claim in another form, so I treat it as part of the wanted behaviour. Likewise, a Telefon or EvAdres assigned before load(kisiID) no longer survives when that person has no such record, which matches how the birth fields are already reset.

The national ID number needs no flag. The reset uses 0 for TcKimlikNo, and 0 is not a usable ID number, so load() can show an empty label for 0 and the digits for anything else. Today the unconditional TcKimlikNo.ToString() prints "0".

The stray separators come from plain concatenation. The birth line always contains " / ", and the address always contains two spaces and a slash. I add one small helper, birlestir, which joins only the parts that contain something other than white space. The birth line uses it once with " / ". The address uses it twice, with "/" for IlceAdi and IlAdi and with " " for the whole. Separate conditions at each place would be longer and easier to get wrong. The helper does not trim the parts it keeps, so a complete address comes out character for character as before.

Take an address with Adresi "Cumhuriyet Cd. 5", an empty Semt, IlceAdi "Cankaya" and an empty IlAdi. The present expression gives "Cumhuriyet Cd. 5  Cankaya/", with a double space and a trailing slash. The new one gives "Cumhuriyet Cd. 5 Cankaya". With Semt "Merkez" and IlAdi "Ankara" filled in, both give "Cumhuriyet Cd. 5 Merkez Cankaya/Ankara". An address row with all four parts empty gives two spaces and a slash today, and an empty string afterwards.

Now take a teacher with no population record, loaded after somebody whose Telefon was "555 0100", and with no phone of their own. Today the birth label reads " / ", the blood group label shows the description of A_RH_Pozitif, and the phone label shows "555 0100". With the new lines all three labels are empty. If only the birth place "Ankara" is known, the birth label changes from " / Ankara" to "Ankara", and a lone birth date likewise loses its trailing slash.

The phone lookup selects types 1, 2 and 5 in ascending order and takes the first row whatever it contains. If that row's TelefonTam is blank, the card shows no number even though a later row may have one. I keep the filter and the sort and walk the rows until one has a non-blank TelefonTam. When the first row has a number the result is the same as now. The address keeps using only the first home-address row, since choosing among several addresses is a separate question.

Both lookups move into their own methods, telefonYukle and evAdresYukle. The phone search becomes a loop that can return early, which is awkward in the middle of load(kisiID), and splitting them also ends the reuse of ktDs for two unrelated queries. The class also has an empty clearScreen() directly above a load() that blanks the labels inline. I move the blanking there, so the empty state of the card has one definition, with the photo still refreshed after its owner has been set.

Nothing changes for callers in how they use the card. The course schedule page passes the value selected in its teacher list to load(kisiID), and that signature and its return value stay as they are. The remaining risk is in the stored data: if the population entity represents an unentered blood group as an ordinary enum value, the card will still show that value. Whether that can happen has to be checked in the entity, and this class cannot decide it.

A test should load a complete person and compare every label with today's text, then load a person without population, phone or address records on the same instance and expect those labels to be empty. It should also cover a blank first phone followed by a filled one, a TcKimlikNo of 0, and a birth line with only a date or only a place. One more case should set KanGrubu and KisiID directly and call load(), to pin down that an assigned blood group is still shown without a database read.

@@ -4,9 +4,12 @@
  * and the home address through data-access classes into the properties, then calls the
  * parameterless load(). That method clears every label and fills them from the properties only
  * when KisiID is set. The properties are shared state between the two methods, so a caller can set
- * them and call load() to show a card without a database read. save and EntityID do nothing here.
+ * them and call load() to show a card without a database read. Details that are not known are left
+ * blank on the card, and separators appear only between known parts. save and EntityID do nothing
+ * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +35,8 @@
     private string _dogumYeri;
     private string _telefon;
     private KanGruplari _kanGrubu;
+    // KanGruplari cannot be null, so this tells an assigned blood group from a mere default.
+    private bool _kanGrubuBiliniyor = false;
     private string _evAdres;
     private Cinsiyetler _cinsiyeti = Cinsiyetler.Erkek;
 
@@ -82,7 +87,11 @@
     public KanGruplari KanGrubu
     {
         get { return _kanGrubu; }
-        set { _kanGrubu = value; }
+        set
+        {
+            _kanGrubu = value;
+            _kanGrubuBiliniyor = true;
+        }
     }
 
     public string EvAdres
@@ -110,7 +119,11 @@
         TcKimlikNo = 0;
         DogumTarihi = null;
         DogumYeri = string.Empty;
+        Telefon = string.Empty;
+        EvAdres = string.Empty;
         KanGrubu = KanGruplari.A_RH_Pozitif; // was KanGruplari.A_Rh_
+        // The setter marks the blood group as known, so the mark is taken back after the default.
+        _kanGrubuBiliniyor = false;
         Cinsiyeti = Cinsiyetler.Erkek;
 
         KisiDAL kisiDal = new KisiDAL();
@@ -124,30 +137,8 @@
         NufusDAL nufusDal = new NufusDAL();
         Nufus nufus = (Nufus)nufusDal.convertToEntity(nufusDal.getByID(kisi.ID));
 
-        KisiTelefonDAL kisiTelefonDal = new KisiTelefonDAL();
-        DataSet ktDs = kisiTelefonDal.find(kisi.ID);
-        if (ktDs.Tables.Count > 0 && ktDs.Tables[0].Rows.Count > 0)
-        {
-            //Cep -> Ev -> Sabit
-            DataRow[] ktDr = ktDs.Tables[0].Select("KisiTelefonTuru IN (1, 2, 5)", "KisiTelefonTuru ASC");
-            // After the ascending sort on KisiTelefonTuru, the first row has the lowest type among
-            // 1, 2 and 5, and only its TelefonTam is shown.
-            if (ktDr.Length > 0)
-            {
-                Telefon = ktDr[0]["TelefonTam"].ToString();
-            }
-        }
-
-        KisiAdresDAL kisiAdresDal = new KisiAdresDAL();
-        ktDs = kisiAdresDal.find(kisi.ID, KisiAdresTurleri.Ev); // was KisiAdresTurleri.EvAdresi
-        if (ktDs.Tables.Count > 0 && ktDs.Tables[0].Rows.Count > 0)
-        {
-            KisiAdres kisiAdres = (KisiAdres)kisiAdresDal.convertToEntity(ktDs.Tables[0].Rows[0]);
-            // Only the first home-address row is used. For example, Adresi "Cumhuriyet Cd. 5",
-            // Semt "Merkez", IlceAdi "Cankaya" and IlAdi "Ankara" give "Cumhuriyet Cd. 5 Merkez
-            // Cankaya/Ankara".
-            EvAdres = kisiAdres.Adresi + " " + kisiAdres.Semt + " " + kisiAdres.IlceAdi + "/" + kisiAdres.IlAdi;
-        }
+        telefonYukle(kisi.ID);
+        evAdresYukle(kisi.ID);
 
         KisiID = kisi.ID;
         Adi = kisi.Adi;
@@ -155,7 +146,7 @@
         TcKimlikNo = kisi.TCKimlikNo;
 
         // Without a population record, the birth date stays null, the birth place stays empty and
-        // the blood group stays A_Rh_ from the reset above.
+        // the blood group stays unknown, so the card leaves all three blank.
         if (nufus != null)
         {
             DogumTarihi = nufus.DogumTarihi;
@@ -169,14 +160,68 @@
         return kisi;
     }
 
+    /// <summary>
+    /// Puts the person's preferred phone into Telefon. Telefon is left as it is when no phone of
+    /// the wanted types has a number.
+    /// </summary>
+    private void telefonYukle(string kisiID)
+    {
+        KisiTelefonDAL kisiTelefonDal = new KisiTelefonDAL();
+        DataSet telefonDs = kisiTelefonDal.find(kisiID);
+        if (telefonDs.Tables.Count == 0)
+        {
+            return;
+        }
+
+        //Cep -> Ev -> Sabit
+        DataRow[] telefonlar = telefonDs.Tables[0].Select("KisiTelefonTuru IN (1, 2, 5)", "KisiTelefonTuru ASC");
+        // The rows are sorted by preference, so the first one that has a number is shown.
+        foreach (DataRow telefonRow in telefonlar)
+        {
+            string telefonTam = telefonRow["TelefonTam"].ToString();
+            if (telefonTam.Trim().Length > 0)
+            {
+                Telefon = telefonTam;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the person's first home address into EvAdres. EvAdres is left as it is when there is
+    /// no home address.
+    /// </summary>
+    private void evAdresYukle(string kisiID)
+    {
+        KisiAdresDAL kisiAdresDal = new KisiAdresDAL();
+        DataSet adresDs = kisiAdresDal.find(kisiID, KisiAdresTurleri.Ev); // was KisiAdresTurleri.EvAdresi
+        if (adresDs.Tables.Count > 0 && adresDs.Tables[0].Rows.Count > 0)
+        {
+            KisiAdres kisiAdres = (KisiAdres)kisiAdresDal.convertToEntity(adresDs.Tables[0].Rows[0]);
+            // For example, Adresi "Cumhuriyet Cd. 5", Semt "Merkez", IlceAdi "Cankaya" and IlAdi
+            // "Ankara" give "Cumhuriyet Cd. 5 Merkez Cankaya/Ankara".
+            EvAdres = birlestir(" ", kisiAdres.Adresi, kisiAdres.Semt, birlestir("/", kisiAdres.IlceAdi, kisiAdres.IlAdi));
+        }
+    }
+
+    /// <summary>
+    /// Joins the parts with the separator and skips parts that are null or blank.
+    /// </summary>
+    private static string birlestir(string ayrac, params string[] parcalar)
+    {
+        List<string> doluParcalar = new List<string>();
+        foreach (string parca in parcalar)
+        {
+            if (parca != null && parca.Trim().Length > 0)
+            {
+                doluParcalar.Add(parca);
+            }
+        }
+        return string.Join(ayrac, doluParcalar.ToArray());
+    }
+
     private void clearScreen()
     {
-    }
-
-    public override Entity load()
-    {
-        // Everything is blanked first, with the default photo owner ErkekBuyuk, so a card with no
-        // KisiID still shows a cleared photo and empty labels.
         KisiFotograf.EntityID = string.Empty;
         KisiFotograf.FotografSahibi = Component_Kisi_Foto.FotografSahipleri.ErkekBuyuk;
         tcKimlikNoLbl.Text = string.Empty;
@@ -186,20 +231,29 @@
         kanGrubuLbl.Text = string.Empty;
         telefonLbl.Text = string.Empty;
         adresLbl.Text = string.Empty;
+    }
+
+    public override Entity load()
+    {
+        // Everything is blanked first, with the default photo owner ErkekBuyuk, so a card with no
+        // KisiID still shows a cleared photo and empty labels.
+        clearScreen();
 
         if (KisiID != string.Empty)
         {
             KisiFotograf.EntityID = KisiID;
             // Only Kiz selects OgretmenK; every other value selects OgretmenE.
             KisiFotograf.FotografSahibi = (Cinsiyeti == Cinsiyetler.Kiz) ? Component_Kisi_Foto.FotografSahipleri.KizBuyuk : Component_Kisi_Foto.FotografSahipleri.ErkekBuyuk; // was FotografSahipleri.OgretmenE, FotografSahipleri.OgretmenK
-            tcKimlikNoLbl.Text = TcKimlikNo.ToString();
+            // 0 means that no national ID number is known.
+            tcKimlikNoLbl.Text = (TcKimlikNo != 0) ? TcKimlikNo.ToString() : string.Empty;
             adSoyadLbl.Text = Adi + " " + Soyadi;
             KisiFotograf.ShowPhoto();
-            // A missing birth date leaves " / " followed by the place, e.g. " / Ankara". A present
-            // date appears before the slash as the current culture's short date.
-            dogumYeriTarihiLbl.Text = (DogumTarihi != null ? Convert.ToDateTime(DogumTarihi).ToShortDateString() : string.Empty) + " / " + DogumYeri;
+            // The date is the current culture's short date. The slash appears only when both the
+            // date and the place are known, so a place alone gives e.g. "Ankara".
+            string dogumTarihi = (DogumTarihi != null) ? Convert.ToDateTime(DogumTarihi).ToShortDateString() : string.Empty;
+            dogumYeriTarihiLbl.Text = birlestir(" / ", dogumTarihi, DogumYeri);
             // The label shows the enum value's resource description, not the raw enum name.
-            kanGrubuLbl.Text = ResourceManager.getEnumDescription(typeof(KanGruplari), KanGrubu);
+            kanGrubuLbl.Text = _kanGrubuBiliniyor ? ResourceManager.getEnumDescription(typeof(KanGruplari), KanGrubu) : string.Empty;
             telefonLbl.Text = Telefon;
             adresLbl.Text = EvAdres;
         }
